Branch and label lookups only work with the bare name. A caller who passes a branch as "br:/main/task1" or a label as "lb:v1", the way specs are written elsewhere, has the prefix treated as part of the name. Looking up a branch or label by name, and looking up a path at a branch or label, should accept either form and find the same object. A leading lowercase "br:" or "lb:" is always read as the prefix. Bare names must behave as they do now, and not-found errors should still quote the name the caller passed.

The branch lookup takes a full name, checks that its last segment is not empty, and hands the whole string to mBaseCommands.GetBranch. The label lookup does the same with a plain emptiness check before mBaseCommands.GetLabel. Neither looks at how the name begins, so a spec prefix travels to the lookup as if it were part of the name. No stored branch is likely to be called that, so the caller most probably ends up with a not-found exception for an object that exists.

The two path lookups have the same gap in a sharper form. They build a spec string and write the prefix themselves, with "#br:" or "#lb:" in front of the name. A caller who already includes it gets it twice. For path "/src/a.c" and branch "br:/main/task1", the present string is "serverpath:/src/a.c#br:br:/main/task1@" followed by the repository spec. That asks for a branch literally named "br:/main/task1", if it parses at all. With the prefix taken off first, the string carries "#br:/main/task1@", exactly what the bare name produces today.

I want one small private helper that takes a name and a prefix and returns the name without it. All four lookups then share a single rule about what counts as a prefix. The tempting shortcut is to teach GetBranchName to drop "br:", since the branch lookup already calls it. That does not solve the problem, because its result only feeds the emptiness check while the full name is what gets looked up. It is also called with a new name from the API class, where quietly changing the result is not something I want. Its contract, the text after the last slash, stays as documented.

Parsing the name as a full branch spec through SpecGenerator is the other candidate. It would bring in repository suffixes, and these methods already receive the repository as a RepositoryInfo. A suffix that disagreed with it would need a policy of its own. Taking off only the leading prefix keeps the feature narrow: a name that carries a trailing "@" and a repository is still passed on with that suffix in place.

For the branch lookup, "br:/main/task1" currently passes the check because its last segment is "task1", and GetBranch receives the prefixed text. Afterwards the check sees "/main/task1" and so does GetBranch. A bare "br:" is more interesting: it has no slash, so today the whole of it counts as a non-empty segment and goes to the server. Once the prefix is gone nothing remains, and BranchNotFoundException is thrown before any call. For "lb:" the label lookup does likewise through its own check.

The exceptions in the branch and label lookups should keep quoting the original argument, so I hold the stripped name in a separate local and leave the parameter alone. Someone who types "lb:v1" then sees "lb:v1" in the error and can recognise the input. In the path lookups I strip only inside the format call, so the parameter keeps its value for the rest of the method. Null and empty names come back from the helper untouched, which means they reach the existing checks and the format strings just as they do now.

The comparison is ordinal and case-sensitive, matching the lowercase prefixes in the format strings. Using string.CompareOrdinal over the length of the prefix avoids culture rules and needs no extra import. Only one prefix is removed. The cost is that a label whose real name starts with "lb:" can no longer be reached by writing it once; it would have to be written with the prefix in front. Such names are probably not allowed by the server, but that still has to be checked.

Tests should pin down that GetBranch and GetLabel receive the same argument for the prefixed and the bare form, and that "br:" and "lb:" alone throw without touching the base commands. They should also confirm that a missing "lb:v1" is reported with its prefix, that "BR:/main" is passed through unchanged, and that a label name such as "br:v1" keeps its text, since each lookup recognises only its own prefix. For the path lookups, both forms should resolve to the same revision.

@@ -93,15 +93,19 @@
 
         internal BranchInfo GetBranchInfo(string branchFullName, RepositoryInfo repInfo)
         {
+            // A leading "br:" is dropped for the lookup. The exceptions keep the name as the
+            // caller wrote it.
+            string lookupName = RemoveSpecPrefix(branchFullName, "br:");
+
             // Only the last segment is checked for emptiness; the full name is what gets looked
             // up. For example, "/main/" has an empty last segment and fails before any server
             // call.
-            string branchName = GetBranchName(branchFullName);
+            string branchName = GetBranchName(lookupName);
 
             if (string.IsNullOrEmpty(branchName))
                 throw new BranchNotFoundException(branchFullName, repInfo.Name);
 
-            BranchInfo result = mBaseCommands.GetBranch(branchFullName, repInfo);
+            BranchInfo result = mBaseCommands.GetBranch(lookupName, repInfo);
 
             if (result == null)
                 throw new BranchNotFoundException(branchFullName, repInfo.Name);
@@ -165,11 +169,16 @@
 
         internal MarkerInfo GetLabelInfo(string labelName, RepositoryInfo repInfo)
         {
-            // A null or empty name fails without a server call.
-            if (string.IsNullOrEmpty(labelName))
+            // A leading "lb:" is dropped for the lookup. The exceptions keep the name as the
+            // caller wrote it.
+            string lookupName = RemoveSpecPrefix(labelName, "lb:");
+
+            // A null or empty name, or a prefix with nothing after it, fails without a server
+            // call.
+            if (string.IsNullOrEmpty(lookupName))
                 throw new LabelNotFoundException(labelName, repInfo.Name);
 
-            MarkerInfo result = mBaseCommands.GetLabel(labelName, repInfo);
+            MarkerInfo result = mBaseCommands.GetLabel(lookupName, repInfo);
 
             if (result == null)
                 throw new LabelNotFoundException(labelName, repInfo.Name);
@@ -231,7 +240,11 @@
             string path, string branchName, RepositoryInfo repInfo)
         {
             RevisionInfo result = GetRevisionFromSpec(
-                string.Format("serverpath:{0}#br:{1}@{2}", path, branchName, repInfo.GetRepSpec()),
+                string.Format(
+                    "serverpath:{0}#br:{1}@{2}",
+                    path,
+                    RemoveSpecPrefix(branchName, "br:"),
+                    repInfo.GetRepSpec()),
                 repInfo);
 
             if (result == null)
@@ -244,7 +257,11 @@
             string path, string labelName, RepositoryInfo repInfo)
         {
             RevisionInfo result = GetRevisionFromSpec(
-                string.Format("serverpath:{0}#lb:{1}@{2}", path, labelName, repInfo.GetRepSpec()),
+                string.Format(
+                    "serverpath:{0}#lb:{1}@{2}",
+                    path,
+                    RemoveSpecPrefix(labelName, "lb:"),
+                    repInfo.GetRepSpec()),
                 repInfo);
 
             if (result == null)
@@ -268,6 +285,22 @@
 
             // A resolved object that is not a revision also gives null.
             return specResolver.GetObjectInfoFromSpec(revSpec) as RevisionInfo;
+        }
+
+        /// <summary>
+        /// Returns the name without the given spec prefix. With "br:", "br:/main/task1" gives
+        /// "/main/task1", while "/main/task1", null and "" come back unchanged. The prefix is
+        /// matched case-sensitively and removed only once.
+        /// </summary>
+        static string RemoveSpecPrefix(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+                return name;
+
+            return name.Substring(prefix.Length);
         }
 
         /// <summary>
